The title that Metryczka builds has a fixed order: registry number, plain number, act type, issuing body, date. The code hides that order. The plain number is placed as a side effect of the method for the act type, and one number method is called twice with a boolean that decides when it stays silent. Anyone reordering or extending the title has to trace several methods first. Make the order readable in one place, with each part of the title built independently of the others. The exported title must stay exactly as it is now for every document.

Execute in Metryczka reads as if the title has four parts: a number, the act type, the issuing body and the date. It really has five. The number call passes false and can only produce a registry number; a plain number comes from somewhere else, and the comment above the calls has to say so because the calls do not.

That somewhere else is createLegalActTypeFragment. It prepares the bold act type, then calls createNumberFragment(tytul, true), and only afterwards adds its own fragment to tytul. So the plain number lands before the act type purely because of where that call sits in the method. Moving the call down three lines would change the exported title, and nothing about the method's name warns of it.

The cause is that every method receives the title and adds to it. Once a method may write into the shared element, order becomes a property of control flow across methods instead of something stated once. The withType flag is the second half of the same problem: createNumberFragment is called twice for each title, and the flag tells it which of the two calls should do nothing. The name withType describes the caller's situation, not what the method does.

I want each part to be a method that returns its fragment, or null where the part does not apply, and Execute to add the five results in order. XElement.Add ignores null content, so a missing number or issuing body needs no condition in Execute. I say this in a comment there, because a reader who does not know that rule would look for a missing check.

The smaller fix would be to keep the flag and move the second number call up into Execute. That makes the order visible, but leaves a method whose meaning depends on an argument and whose two branches each open with an early return. A list of delegates for the parts is the opposite extreme: five fixed parts do not need a mechanism. Two number methods with plain names are enough.

With the number split in two, the question of what counts as a registry number must still have a single answer. If each method carried its own test, they could drift apart and a number could appear twice or not at all. So the test goes into isRegistryNumber, with the expression kept as it stands: ToLower, then Trim, then StartsWith on REGISTRY_NUMBER. One method requires it to be true and the other requires it to be false, so any number that is not empty belongs to exactly one of them.

Take numer '15'. Today the first call finds a plain number with withType false and returns, leaving the title untouched. The second call, made from the act type method, adds a fragment with the text ' NR 15', and the act type follows. Under the new lines createRegistryNumberFragment returns null, createPlainNumberFragment returns a fragment with ' NR 15', and the act type is added next. The title is the same.

Take numer 'Rej. 12'. Today the first call adds a fragment holding a blok with wyrownanie set to do-lewej, the number in bold with its own casing, and two nl elements; the second call returns without adding anything. Afterwards the registry method returns that same structure and the plain method returns null. The blok still gets its attribute before its bold child, and both nl elements still follow the blok.

A missing or empty numer gives no number fragment now and gives none later, since both methods start with the same IsNullOrEmpty check. A number made only of spaces is not empty, and after trimming it does not start with 'rej.', so it counts as plain and still yields ' NR ' followed by those spaces. That looks odd in a title, but correcting it would change the output, so I leave it.

The present number method also counts the nodes of its fragment before adding it. By that point either branch has put something into the fragment or has already returned, so the count can never be zero. The check disappears with the restructuring, and with it the only LINQ query in the file, so the System.Linq import can go as well. System.Xml.Linq stays, since XElement and XText come from there.

For the issuing body I keep the shape of the method and change only how the result leaves it. It returns the fragment when organ-wydajacy is present and null otherwise. The footnote handling is the one part with a real side effect, so I do not touch its lines. Each part is still requested exactly once per Execute, and still before the title is added to Parent, so the footnote is processed at the same stage of the conversion as today.

Three parts wrap a text in a b element by hand: the registry number, the act type and the issuing body. With every method now only building and returning its piece, a small createBold keeps them short. The nl elements stay written out where they are; the counts differ between parts, and a helper taking a count would say less than the lines themselves.

The changed methods are all private, and Execute keeps its signature and still adds the title to Parent, so callers should notice nothing. One internal difference is that CreateElement is no longer called for a fragment that is then thrown away. I assume it only creates an element and keeps no record of it, which is probably so but is worth a glance at the base class.

A test should compare whole titles, since order is the thing at risk. I would cover a plain number, a registry number in mixed case with a leading space, and no number at all, each with and without organ-wydajacy. For the plain number the assertion should be that the ' NR ' fragment comes immediately before the bold act type, and for the registry number that it comes first and appears only once. With an issuing body present, a footnote case should also check that its text is collected once.

@@ -7,7 +7,6 @@
  * XspController.Convert appends to the finished root.
  */
 using System;
-using System.Linq;
 using System.Xml.Linq;
 
 using Solmeren.Common.Attributes;
@@ -28,8 +27,7 @@
         }
 
         /// <summary>
-        /// The test runs against the lowercased, trimmed number, so 'Rej. 12' and ' REJ.12' both
-        /// count as registry numbers.
+        /// Prefix of a registry number, in lower case because isRegistryNumber lowercases the number.
         /// </summary>
         private const string REGISTRY_NUMBER = "rej.";
 
@@ -37,12 +35,13 @@
         {
             var title = this.CreateElement("tytul");
 
-            // Called with false, so a registry number goes first in the title. A plain number is
-            // emitted only from createLegalActTypeFragment.
-            this.createNumberFragment(title, false);
-            this.createLegalActTypeFragment(title);
-            this.createLegislativeBodyFragment(title);
-            this.createDateFragment(title);
+            // The order of these calls is the order of the title. A part that does not apply is
+            // null, and XElement.Add ignores null. At most one of the two number parts is present.
+            title.Add(this.createRegistryNumberFragment());
+            title.Add(this.createPlainNumberFragment());
+            title.Add(this.createLegalActTypeFragment());
+            title.Add(this.createLegislativeBodyFragment());
+            title.Add(this.createDateFragment());
 
             this.Parent.Add(title);
             // Children go to Parent, not into the title, so they follow it as siblings. Only child
@@ -52,49 +51,57 @@
         }
 
         /// <summary>
-        /// withType selects the kind of number a call handles: false emits only a registry number
-        /// and true only a plain one. This way each number appears once across the two calls.
-        /// </summary>
-        private void createNumberFragment(XElement tytul, bool withType)
+        /// Tells whether a number is a registry number. The test runs against the lowercased,
+        /// trimmed number, so 'Rej. 12' and ' REJ.12' both count. Any other number is a plain one.
+        /// </summary>
+        private static bool isRegistryNumber(string number)
+        {
+            return number.ToLower().Trim().StartsWith(REGISTRY_NUMBER);
+        }
+
+        /// <summary>
+        /// Builds the fragment of a registry number, or returns null if the number is missing,
+        /// empty or plain.
+        /// </summary>
+        private XElement createRegistryNumberFragment()
         {
             string number = (string)this.Element.Attribute("numer");
-            if (!string.IsNullOrEmpty(number))
-            {
-                var fragment = this.CreateElement("fragment");
-                if (number.ToLower().Trim().StartsWith(REGISTRY_NUMBER))
-                {
-                    if(withType)
-                    {
-                        return;
-                    }
-                    var blok = this.CreateElement("blok");
-                    blok.Add(new XAttribute("wyrownanie", "do-lewej"));
-                    var b = this.CreateElement("b");
-                    // The number text keeps its original casing; only the test uses the lowercased
-                    // form.
-                    b.Add(new XText(number));
-                    blok.Add(b);
-                    fragment.Add(blok);
-                    fragment.Add(this.CreateElement("nl"));
-                    fragment.Add(this.CreateElement("nl"));
-                }
-                else
-                {
-                    if (!withType)
-                    {
-                        // A plain number is placed by the withType call.
-                        return;
-                    }
-                    // For example, numer '15' yields the text ' NR 15'.
-                    fragment.Add(new XText(" NR " + number));
-                }
-                if (fragment.Nodes().Count() > 0)
-                {
-                    tytul.Add(fragment);
-                }
-            }
-        }
-        private void createDateFragment(XElement tytul)
+            if (string.IsNullOrEmpty(number) || !isRegistryNumber(number))
+            {
+                return null;
+            }
+            var fragment = this.CreateElement("fragment");
+            var blok = this.CreateElement("blok");
+            blok.Add(new XAttribute("wyrownanie", "do-lewej"));
+            // The number text keeps its original casing; only the test uses the lowercased form.
+            blok.Add(this.createBold(number));
+            fragment.Add(blok);
+            fragment.Add(this.CreateElement("nl"));
+            fragment.Add(this.CreateElement("nl"));
+            return fragment;
+        }
+
+        /// <summary>
+        /// Builds the fragment of a plain number, or returns null if the number is missing, empty
+        /// or a registry number.
+        /// </summary>
+        private XElement createPlainNumberFragment()
+        {
+            string number = (string)this.Element.Attribute("numer");
+            if (string.IsNullOrEmpty(number) || isRegistryNumber(number))
+            {
+                return null;
+            }
+            var fragment = this.CreateElement("fragment");
+            // For example, numer '15' yields the text ' NR 15'.
+            fragment.Add(new XText(" NR " + number));
+            return fragment;
+        }
+
+        /// <summary>
+        /// Builds the fragment of the date. This part is always present.
+        /// </summary>
+        private XElement createDateFragment()
         {
             var dt = new XmlDateTime((string)this.Element.Attribute("data")).Date;
             string dtString = string.Empty;
@@ -113,18 +120,21 @@
             fragment.Add(this.CreateElement("nl"));
             fragment.Add(this.CreateElement("nl"));
             fragment.Add(new XText(dtString));
-            tytul.Add(fragment);
-        }
-        private void createLegislativeBodyFragment(XElement tytul)
+            return fragment;
+        }
+
+        /// <summary>
+        /// Builds the fragment of the issuing body with its optional footnote, or returns null if
+        /// no issuing body is given.
+        /// </summary>
+        private XElement createLegislativeBodyFragment()
         {
             // Without the 'organ-wydajacy' attribute no body fragment is emitted at all, and no
             // footnote is emitted with it.
             if (this.Element.VELVENEX_HasAttribute("organ-wydajacy"))
             {
                 var fragment = this.CreateElement("fragment");
-                var b = this.CreateElement("b");
-                b.Add(new XText((string)this.Element.Attribute("organ-wydajacy")));
-                fragment.Add(b);
+                fragment.Add(this.createBold((string)this.Element.Attribute("organ-wydajacy")));
                 if (this.Element.VELVENEX_HasElement("przypis-organu-wydajacego"))
                 {
                     var fn = this.Element.VELVENEX_GetElement("przypis-organu-wydajacego");
@@ -138,27 +148,33 @@
                     
                     fragment.Add(przypis);
                 }
-                tytul.Add(fragment);
-            }
-        }
-        /// <summary>
-        /// Metoda odczytuje rodzaj aktu prawnego.
-        /// </summary>
-        /// <returns></returns>
-        private void createLegalActTypeFragment(XElement tytul)
+                return fragment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the fragment of the uppercased act type. This part is always present.
+        /// </summary>
+        private XElement createLegalActTypeFragment()
         {
             var root = DocumentElement.LapxXml.Name.LocalName;
             // The act type comes from the local name of the lapx root, not from this element.
             LegalActType rodzaj = (LegalActType)typeof(LegalActType).GetEnumByName(root);
             var rodzajFragment = this.CreateElement("fragment");
+            rodzajFragment.Add(this.createBold(rodzaj.GetDescription().ToUpper()));
+            rodzajFragment.Add(this.CreateElement("nl"));
+            return rodzajFragment;
+        }
+
+        /// <summary>
+        /// Wraps a text in the element 'b'.
+        /// </summary>
+        private XElement createBold(string text)
+        {
             var b = this.CreateElement("b");
-            b.Add(new XText(rodzaj.GetDescription().ToUpper()));
-            // This adds the ' NR' fragment to tytul before rodzajFragment is added, so in the
-            // title the number fragment precedes the type fragment.
-            createNumberFragment(tytul, true);
-            rodzajFragment.Add(b);
-            rodzajFragment.Add(this.CreateElement("nl"));
-            tytul.Add(rodzajFragment);
+            b.Add(new XText(text));
+            return b;
         }
     }
 
